A policy string written with a space after each comma, such as "MinLength:8, MaxLength:20", is rejected as if the second setting were absent, although a space before a value is accepted. The error does not reliably say which setting is at fault, nor does the one for a value that cannot be read. Spacing around setting names should not matter, and a missing, malformed or out-of-range setting should be named in the error. Exception types must stay the same. Names differing only in surrounding spacing should count as repeats. Entries without a colon keep failing as now.

The string constructor splits the text on commas, splits each item on the colon, and stores the first part as the key and the second as the value, both exactly as they come. Every setting is then fetched by its bare name through the dictionary indexer and passed to Convert.ToBoolean or Convert.ToInt32. The trouble comes from storing the key untouched, because any white space after a comma ends up inside the name.

Take a string that holds every setting and contains "MinLength:8, MaxLength:20". The split gives the items "MinLength:8" and " MaxLength:20", so the dictionary gets the keys "MinLength" and " MaxLength", the second with a leading space. The read of resultValues["MaxLength"] then finds nothing and throws KeyNotFoundException. Whoever wrote the string sees MaxLength sitting there with a sensible value and is told that a key is absent.

The value side behaves differently, which is why I call this a defect and not a strict format. Convert.ToInt32 accepts leading and trailing white space, and Convert.ToBoolean ignores it as well, so "MinLength: 8" already gives 8 and "AllowUsername: true" already gives true. Only the name half of an entry is sensitive to spacing, and nothing in the comments presents that as intended. Line breaks between entries run into the same problem, since they also become part of the next name.

The repair for that half is to trim the key when it goes into the dictionary. With the example above, the stored key becomes "MaxLength", the read finds "20", and MaxLength is 20. I leave the value as it is, because the conversions already cope with its spacing, and trimming it too would suggest a problem that does not exist. Names keep their case and any inner characters, so a misspelt name is still not recognised.

The second half of the problem is the error itself. There are two dozen reads in a row, and all of them fail in the same anonymous way. A value of "12.5" for MinLength makes Convert.ToInt32 throw FormatException with a general text about the input format, and the setting is not mentioned. The same goes for an empty value. The indexer's message for a missing key names the key on some runtimes and not on others, so I do not want to depend on it.

I therefore route every read through one small private method, ReadSetting, which takes the dictionary and the key. It looks the key up with TryGetValue, throws KeyNotFoundException naming the setting when it is absent, and otherwise converts the text. If the conversion fails, it throws the same kind of exception again, with the setting and the offending value in the message and the first exception kept as the inner one. For the "12.5" case the message reads "Password policy setting 'MinLength' has the invalid value '12.5'."

I make the method generic because the settings come in only two types, bool and int, and the lookup and the error handling are identical for both. Two separate methods would repeat the same catch blocks and would drift apart sooner or later. Convert.ChangeType on a string with typeof(bool) or typeof(int) goes through the same parsing as the direct Convert calls and uses the current culture just as they do, so any text that converts today converts to the same result afterwards.

Another way would be a single try block around all the reads. That is shorter, but the handler would not know which read had failed, and that is the one fact worth reporting. Checking the list of names up front would need a second copy of every key beside the reads, and the two would have to be kept in step. Passing the key to the method that uses it keeps the name in one place.

I keep the exception types on purpose. Code that builds settings from a string probably lives elsewhere in the program, and it may catch KeyNotFoundException, FormatException or OverflowException. Wrapping everything in one new type would be tidier on paper but would slip past such handlers. The order of the reads also stays, so when a string has several faults the one that surfaces is still the first in that order. What changes is the message text, and a caller that compares messages would notice, which I consider acceptable.

Trimming has one side effect that deserves care. A string that holds both "MinLength:8" and " MinLength:10" passes today, because the two keys differ by a space, and the second value is silently ignored. Once the names are trimmed they collide, and Add throws ArgumentException, as it already does for an exact repeat. I think that is right, since the string contradicts itself, and the summary comment should say that surrounding white space does not make two keys different.

An item without a colon still runs into keyValueArray[1] and throws IndexOutOfRangeException, so a trailing comma is still an error. I leave that alone: there is no setting to name in such an item, and accepting empty items would be a separate decision about the format. Values with further colons also behave as before, since only the first two parts are used.

Two comments need to follow the code. The constructor summary has to mention that white space around keys is ignored and that the absent key appears in the message. The note on number formats currently says that Convert.ToInt32 throws the FormatException, which is no longer how the failure reaches the caller, so it should describe the outcome and say where the key comes from.

A test should build a complete string once with plain commas and once with a comma and a space, and compare the resulting fields. Further cases should leave out MaxLength, set MinLength to "12.5", and set it to "3000000000", expecting KeyNotFoundException, FormatException and OverflowException respectively, each with the setting in its message. One with an unreadable AllowUsername covers the boolean path, and one repeating a name with an extra space should expect ArgumentException. The two conversion failures should also be checked for an inner exception.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Items are split on ',' and then ':', using the first two parts, as in PasswordCheckResult.
     /// An item without ':' throws IndexOutOfRangeException, and a repeated key throws
-    /// ArgumentException. Unlike PasswordCheckResult, every key below is read unconditionally, so a
-    /// single absent key throws KeyNotFoundException.
+    /// ArgumentException. White space around a key is ignored, so it does not make two keys differ.
+    /// Unlike PasswordCheckResult, every key below is read unconditionally, so a single absent key
+    /// throws KeyNotFoundException, with that key in the message.
     /// </summary>
     public PasswordPolicySettings(string values)
 	{
@@ -29,41 +30,42 @@
 		foreach (var item in valuesArray)
 		{
 			string[] keyValueArray = item.Split(':');
-			resultValues.Add(keyValueArray[0], keyValueArray[1]);
+			// The conversions below already accept white space around a value, so only the key is trimmed.
+			resultValues.Add(keyValueArray[0].Trim(), keyValueArray[1]);
 		}
 
 		// Booleans need true or false text, and counts need integer text: "12" gives 12, while
-		// "12.5" or an empty value makes Convert.ToInt32 throw FormatException, and a value
-		// outside the Int32 range throws OverflowException.
-		this.EnablePasswordPolicy = Convert.ToBoolean(resultValues["EnablePasswordPolicy"]);
-		this.OverridePasswordCheckforNewAccounts = Convert.ToInt32(resultValues["OverridePasswordCheckforNewAccounts"]);
-		this.AllowUsername = Convert.ToBoolean(resultValues["AllowUsername"]);
+		// "12.5" or an empty value throws FormatException, and a value outside the Int32 range
+		// throws OverflowException. ReadSetting puts the key into the message.
+		this.EnablePasswordPolicy = ReadSetting<bool>(resultValues, "EnablePasswordPolicy");
+		this.OverridePasswordCheckforNewAccounts = ReadSetting<int>(resultValues, "OverridePasswordCheckforNewAccounts");
+		this.AllowUsername = ReadSetting<bool>(resultValues, "AllowUsername");
 		// This key matches the field name, while PasswordCheckResult reads
 		// "SharedPasswordProtection" and "CustomBlacklist", so the two string formats use
 		// different key names.
-		this.DisableSharedPasswordProtection = Convert.ToBoolean(resultValues["DisableSharedPasswordProtection"]);
-        this.DisableOnlineBreachDatabase = Convert.ToBoolean(resultValues["DisableOnlineBreachDatabase"]);
-        this.DisableCustomBlacklist = Convert.ToBoolean(resultValues["DisableCustomBlacklist"]);
-		this.DisallowMonthAndDay = Convert.ToBoolean(resultValues["DisallowMonthAndDay"]);
-		this.DisallowSpaces = Convert.ToBoolean(resultValues["DisallowSpaces"]);
-		this.MaxAllowedUsernameCharacters = Convert.ToInt32(resultValues["MaxAllowedUsernameCharacters"]);
-		this.MaxLength = Convert.ToInt32(resultValues["MaxLength"]);
-		this.MaxRepeatingChars = Convert.ToInt32(resultValues["MaxRepeatingChars"]);
-		this.MaxConsecutiveRepeatingChars = Convert.ToInt32(resultValues["MaxConsecutiveRepeatingChars"]);
-		this.MaxSequentialChars = Convert.ToInt32(resultValues["MaxSequentialChars"]);
-		this.MaxSequentialKeyBoardChars = Convert.ToInt32(resultValues["MaxSequentialKeyBoardChars"]);
-		this.MinLength = Convert.ToInt32(resultValues["MinLength"]);
-		this.MinLowerCaseChars = Convert.ToInt32(resultValues["MinLowerCaseChars"]);
-		this.MinNumericChars = Convert.ToInt32(resultValues["MinNumericChars"]);
-		this.MinSpecialChars = Convert.ToInt32(resultValues["MinSpecialChars"]);
-        this.MinUnicodeChars = Convert.ToInt32(resultValues["MinUnicodeChars"]);
-        this.MinUpperCaseChars = Convert.ToInt32(resultValues["MinUpperCaseChars"]);
-		this.DisallowNumericOnlyChanges = Convert.ToBoolean(resultValues["DisallowNumericOnlyChanges"]);
-		this.DisallowFirstOrLastNumeric = Convert.ToBoolean(resultValues["DisallowFirstOrLastNumeric"]);
-		this.ExceptionPolicyMinLength = Convert.ToInt32(resultValues["ExceptionPolicyMinLength"]);
+		this.DisableSharedPasswordProtection = ReadSetting<bool>(resultValues, "DisableSharedPasswordProtection");
+        this.DisableOnlineBreachDatabase = ReadSetting<bool>(resultValues, "DisableOnlineBreachDatabase");
+        this.DisableCustomBlacklist = ReadSetting<bool>(resultValues, "DisableCustomBlacklist");
+		this.DisallowMonthAndDay = ReadSetting<bool>(resultValues, "DisallowMonthAndDay");
+		this.DisallowSpaces = ReadSetting<bool>(resultValues, "DisallowSpaces");
+		this.MaxAllowedUsernameCharacters = ReadSetting<int>(resultValues, "MaxAllowedUsernameCharacters");
+		this.MaxLength = ReadSetting<int>(resultValues, "MaxLength");
+		this.MaxRepeatingChars = ReadSetting<int>(resultValues, "MaxRepeatingChars");
+		this.MaxConsecutiveRepeatingChars = ReadSetting<int>(resultValues, "MaxConsecutiveRepeatingChars");
+		this.MaxSequentialChars = ReadSetting<int>(resultValues, "MaxSequentialChars");
+		this.MaxSequentialKeyBoardChars = ReadSetting<int>(resultValues, "MaxSequentialKeyBoardChars");
+		this.MinLength = ReadSetting<int>(resultValues, "MinLength");
+		this.MinLowerCaseChars = ReadSetting<int>(resultValues, "MinLowerCaseChars");
+		this.MinNumericChars = ReadSetting<int>(resultValues, "MinNumericChars");
+		this.MinSpecialChars = ReadSetting<int>(resultValues, "MinSpecialChars");
+        this.MinUnicodeChars = ReadSetting<int>(resultValues, "MinUnicodeChars");
+        this.MinUpperCaseChars = ReadSetting<int>(resultValues, "MinUpperCaseChars");
+		this.DisallowNumericOnlyChanges = ReadSetting<bool>(resultValues, "DisallowNumericOnlyChanges");
+		this.DisallowFirstOrLastNumeric = ReadSetting<bool>(resultValues, "DisallowFirstOrLastNumeric");
+		this.ExceptionPolicyMinLength = ReadSetting<int>(resultValues, "ExceptionPolicyMinLength");
 		// The string form carries no expiry data, so PasswordExpirySettings is still null when
 		// this constructor finishes.
-		this.ExceptionPolicyEnableWindowsPasswordComplexity = Convert.ToBoolean(resultValues["ExceptionPolicyEnableWindowsPasswordComplexity"]);
+		this.ExceptionPolicyEnableWindowsPasswordComplexity = ReadSetting<bool>(resultValues, "ExceptionPolicyEnableWindowsPasswordComplexity");
 	}
 
 	/// <summary>
@@ -100,6 +102,32 @@
 		this.PasswordExpirySettings = new PasswordExpirySettings(passwordPolicySettings.DynamicPasswordExpiry);
 	}
 
+	/// <summary>
+	/// Converts the value stored under a key. A failed conversion keeps its exception type, and
+	/// every message names the key.
+	/// </summary>
+	private static T ReadSetting<T>(Dictionary<string, string> resultValues, string key)
+	{
+		string value;
+		if (!resultValues.TryGetValue(key, out value))
+		{
+			throw new KeyNotFoundException("Password policy setting '" + key + "' is missing.");
+		}
+
+		try
+		{
+			return (T)Convert.ChangeType(value, typeof(T));
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("Password policy setting '" + key + "' has the invalid value '" + value + "'.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException("Password policy setting '" + key + "' has the out-of-range value '" + value + "'.", ex);
+		}
+	}
+
     public bool EnablePasswordPolicy;
 	public int OverridePasswordCheckforNewAccounts;
 	public bool DisableFailSafe;
